The advanced minister attacks the moment its cooldown ends, no matter how many of its five slots hold an NPC. An attack that covers every occupied slot at once is largely wasted when only one slot, or none, is filled, and whoever sets up the unit cannot change that. Let them choose, per unit in the inspector, how many slots must be occupied before a ready attack goes off, and the longest it may be held back, so the unit never falls silent for good. Units that leave the setting alone must attack exactly as they do today.

The attack in Update is driven by one comparison: HitCd grows by Time.deltaTime each frame, and once it reaches HitCd_temp the Hit animation plays and the attack runs. Only afterwards does the code look at Pointer_1 to Pointer_5, spawning Hit_effect at the matching Npc_Csys entry for each one that reports an NPC. So occupancy decides how many effects appear, but never whether this is a good moment to attack.

That matters because this unit's strength is breadth. One attack can yield five effects or none, and either way HitCd goes back to 0 and a fresh cooldown of 5 to 9 seconds is rolled. An attack spent on an empty row costs the unit as much time as one that reaches everybody. The cause is simply that the gate knows about time and nothing else.

I want a minimum number of occupied slots as a second condition on the gate, settable in the inspector like the other public fields. I call it Hit_minslot and default it to 0. A count of occupied slots is never below zero, so with the default the second condition always holds and the attack goes off on the same frame as now. Units already saved in scenes or prefabs have no stored value for the field, so Unity gives them the initializer value, which is that same 0.

A minimum alone has an ugly failure: if the row never fills, the unit never attacks again. So I pair it with Hit_waitmax, the longest wait in seconds past the cooldown, 5 by default. When HitCd reaches HitCd_temp plus Hit_waitmax, the attack runs with whatever is occupied, even nothing. This needs no extra timer, because HitCd simply keeps growing while the attack is held and is only cleared when the attack actually happens.

The alternative closest to the present code is to skip an attack that finds too few slots and roll a new cooldown. I decide against it because an ally that arrives one frame later would then wait another 5 to 9 seconds. Holding the attack ready means it fires on the first frame on which the row is full enough, which is what someone choosing a minimum expects. The opposite option, a cap on slots per attack, would weaken the unit without addressing the wasted timing.

Take a first cooldown rolled as 3, with only Pointer_1 reporting an NPC. Today the attack runs as soon as HitCd reaches 3 and spawns one effect at Npc_Csys[0]. With Hit_minslot at 2 and Hit_waitmax at 5, the count at that moment is 1, so the attack is held. If Pointer_2 starts reporting when HitCd is about 6, the attack runs then and spawns two effects, at entries 0 and 1. If nothing changes, it runs once HitCd reaches 8, with the single effect. With Hit_minslot at 0 it still runs at 3 with one effect.

Two places now need to ask about occupancy: the gate, which counts, and the attack, which spawns. Keeping the five separate if blocks and writing five more for the count would invite the two to drift apart. I therefore put the mapping from an index to its pointer in one small method, Slot_occupied, and let both places loop over it. The pointers are separate classes with a static HaveNpc, so a switch is the plain way to reach them by number; index 0 is Pointer_1 and index 4 is Pointer_5.

The spawning loop has to keep what the blocks guarantee. It visits the slots in the same order, uses the same position and rotation, and touches an Npc_Csys element only after its pointer has reported an NPC. That last point is why the loop runs to a fixed count of five and not to the length of the array: a unit whose array is shorter because some pointers never report keeps working, while a longer array gains no extra effects.

The order of the two conditions matters too. The addition to HitCd sits on the left of the &&, so it happens every frame whether or not the attack is ready, and the count on the right is made only once the cooldown is over. A unit still cooling down does no additional work, and a waiting one reads five flags per frame, which is negligible.

Odd settings should stay harmless. The inspector limits Hit_minslot to 0 through 5, and even a larger value assigned from code only means the full wait before each attack. A Hit_waitmax of 0 or below makes the time condition true as soon as the cooldown is over, so the minimum then has no effect. Because the whole gate sits inside the check on Dead, a unit that dies while holding its attack never releases it.

One thing for whoever tunes this to check is whether the minister itself makes one of the pointers report an NPC. It probably does when it stands in that row, in which case a minimum of 1 is always met and 2 is the first value that waits for company. I leave the count as the pointers give it, since the attack treats its own slot like any other. The comment in Start saying the first attack comes after 2, 3 or 4 seconds also needs rewording, because that is now when it becomes ready.

A test should pin the default first: with Hit_minslot 0 and no slot occupied, the attack still runs when the cooldown ends. Then, with a minimum of 2, it should check that one occupied slot holds the attack, that a second releases it at once with exactly two effects, and that the wait limit releases it with one. A last case worth having is that HitCd returns to 0 after a delayed attack, so waiting time is not credited to the next one.

@@ -3,8 +3,9 @@
  * reward payout and damage handling as the spear unit, but with its own stat formulas and a
  * different attack. Instead of choosing one target, each attack spawns the hit effect at every
  * Npc_Csys slot whose matching Pointer_1 to Pointer_5 reports an NPC. It attacks on any map,
- * including map 0. Incoming NpcHit triggers restore 1.2 times the shared NPC attack value, and
- * static Game, AppStore and warrior fields carry all results out of this object.
+ * including map 0. Hit_minslot can hold a ready attack, for up to Hit_waitmax seconds, until
+ * enough of those slots are occupied. Incoming NpcHit triggers restore 1.2 times the shared NPC
+ * attack value, and static Game, AppStore and warrior fields carry all results out of this object.
  */
 using UnityEngine;
 public class NPC_AdvancedMinister : MonoBehaviour
@@ -30,6 +31,17 @@
     private int Attack;
     private float HitCd;
     private int HitCd_temp;
+    // One slot for each of Pointer_1 to Pointer_5.
+    private const int Slot_count = 5;
+    /// <summary>
+    /// Occupied slots a ready attack waits for; 0 attacks as soon as the cooldown ends.
+    /// </summary>
+    [Range(0, Slot_count)]
+    public int Hit_minslot = 0;
+    /// <summary>
+    /// Longest wait in seconds past the cooldown; after it the attack runs with any slot count.
+    /// </summary>
+    public float Hit_waitmax = 5f;
     public GameObject Soul_effect;
     public GameObject NPC;
     public GameObject Blood;
@@ -107,7 +119,7 @@
         // Base damage is higher: level 10 at tier 2 gives 125 + 30 * 10 * 4 = 1325, and level 1 at
         // tier 1 still gives 155.
         Attack = 125 + 30 * Lv_temp * SLv * SLv;
-        // First attack comes after 2, 3 or 4 seconds.
+        // First attack is ready after 2, 3 or 4 seconds; Hit_minslot can hold it back longer.
         HitCd_temp = Random.Range(2, 5);
     }
     private void Update()
@@ -272,7 +284,9 @@
         // Unlike the spear unit, this attack has no map check, so it also runs on map 0.
         if (!Dead)
         {
-            if ((HitCd += Time.deltaTime) >= HitCd_temp)
+            // HitCd keeps growing while a ready attack is held, so it also measures the wait; the
+            // slots are counted only once the cooldown is over.
+            if ((HitCd += Time.deltaTime) >= HitCd_temp && Hit_ready())
             {
                 Npc_Animator.Play("Hit");
                 // Game statics are written before the effects spawn below, so objects created this
@@ -286,30 +300,53 @@
                 Instantiate(Say_Hit, transform.position, transform.rotation);
                 // Each occupied slot gets its own hit effect at that slot's position and rotation,
                 // so one attack produces zero to five of them.
-                if (Pointer_1.HaveNpc)
-                {
-                    Instantiate(Hit_effect, Npc_Csys[0].transform.position, Npc_Csys[0].transform.rotation);
-                }
-                if (Pointer_2.HaveNpc)
-                {
-                    Instantiate(Hit_effect, Npc_Csys[1].transform.position, Npc_Csys[1].transform.rotation);
-                }
-                if (Pointer_3.HaveNpc)
-                {
-                    Instantiate(Hit_effect, Npc_Csys[2].transform.position, Npc_Csys[2].transform.rotation);
-                }
-                if (Pointer_4.HaveNpc)
-                {
-                    Instantiate(Hit_effect, Npc_Csys[3].transform.position, Npc_Csys[3].transform.rotation);
-                }
-                if (Pointer_5.HaveNpc)
-                {
-                    Instantiate(Hit_effect, Npc_Csys[4].transform.position, Npc_Csys[4].transform.rotation);
+                for (int i = 0; i < Slot_count; i++)
+                {
+                    if (Slot_occupied(i))
+                    {
+                        Instantiate(Hit_effect, Npc_Csys[i].transform.position, Npc_Csys[i].transform.rotation);
+                    }
                 }
                 HitCd = 0;
                 // Later cooldowns are longer than the first: 5 to 9 seconds, upper bound excluded.
                 HitCd_temp = Random.Range(5, 10);
             }
+        }
+    }
+    /// <summary>
+    /// True when enough slots are occupied for a ready attack, or when its wait is used up.
+    /// </summary>
+    private bool Hit_ready()
+    {
+        int Slot_temp = 0;
+        for (int i = 0; i < Slot_count; i++)
+        {
+            if (Slot_occupied(i))
+            {
+                Slot_temp++;
+            }
+        }
+        return Slot_temp >= Hit_minslot || HitCd >= HitCd_temp + Hit_waitmax;
+    }
+    /// <summary>
+    /// Reads the pointer matching an Npc_Csys index: 0 is Pointer_1 and 4 is Pointer_5.
+    /// </summary>
+    private bool Slot_occupied(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return Pointer_1.HaveNpc;
+            case 1:
+                return Pointer_2.HaveNpc;
+            case 2:
+                return Pointer_3.HaveNpc;
+            case 3:
+                return Pointer_4.HaveNpc;
+            case 4:
+                return Pointer_5.HaveNpc;
+            default:
+                return false;
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
